The manufacturer mapper can only read rows whose columns are called exactly ID and Name. When a query joins Manufacturers to another table with columns of the same names, it cannot tell them apart and may build a manufacturer from the other table's values. We want to read a manufacturer, whole or one column at a time, from such a joined row, with the calling query choosing a prefix for the manufacturer columns and getting the matching select list from the mapper. A row without a manufacturer, as an outer join gives, should yield null. Reading plain rows must stay as it is.

Both reading methods go straight from a property to a column name through PropertyMapping and hand that name to the reader. The mapping gives "ID" for FE_Manufacturer.ID and "Name" for FE_Manufacturer.Name. That is fine while the row comes from Manufacturers alone, but those are about the most common column names a table can have, and neither method lets the caller say that the columns go by another name in this particular result.

Take a query that joins some item table to Manufacturers and selects ID and Name from both, with the item first. A row might hold 42 and "Cable" for the item, then 7 and "Alpha" for the manufacturer. MapEntityFromReader asks for "ID" and "Name", and a lookup by name most likely settles on the first match, so the caller gets a manufacturer with ID 42 called "Cable". Nothing fails. The caller's factory is even invoked with 42, so if it keeps instances by ID, the wrong name could end up on a real manufacturer.

If the query does alias the manufacturer columns, say to Maker_ID and Maker_Name, the mapper is no help either, because it still asks for the bare names. Unless the query renames the other table's columns instead, the ways out today are a second query per row or repeating the mapping by hand at the call site, and the second of those loses the point of having a mapper.

The cure is to let the caller supply a prefix that goes in front of each mapped name. With "Maker_" the same row reads Maker_ID as 7 and Maker_Name as "Alpha". I prefer a caller-chosen prefix to a fixed one such as the table name, because a query can join Manufacturers twice, for instance once for the maker of a part and once for the maker of the whole, and a fixed prefix would bring the collision straight back. Changing the mapping itself to longer names is not an option, since those strings are the real column names and also serve plain reads.

An outer join adds a second question: what to do when there is no manufacturer. All its columns are then null, and reading the ID as an int has no sensible result. The joined read therefore checks the prefixed ID column with IsDBNull first and returns null without touching the factory. ID is the right column to test because it identifies the manufacturer, whereas an empty Name could belong to a manufacturer that does exist. The single-property read applies the same test, so asking for Name on such a row also gives null, and both joined reads agree on what an absent manufacturer looks like.

I keep this null behaviour out of the plain methods. MapEntityFromReader and GetPropertyFromReader pass an empty prefix to the shared private code and skip the check, so a plain row is still read by the names "ID" and "Name", in the same order, and a null ID there still meets whatever GetInt does with it. That is also why the joined reads get names of their own instead of an extra optional argument: a result that can be null is a different contract, and a caller should have to choose it knowingly.

The switch in GetPropertyFromReader stays the one place where a property named by the caller is matched to its reader call. Only the source of columnName changes, to the prefix followed by the mapped name. The NotImplementedException for an unhandled property remains, and the mapping lookup still comes before the switch. On a joined read of a row without a manufacturer, the null comes first, before the property is examined at all, which I find acceptable because there is nothing to read from such a row.

A prefix is only useful if the query and the mapper spell it the same way, so the mapper should also produce the select list. For the alias "m" and the prefix "Maker_" it gives "m.ID AS Maker_ID, m.Name AS Maker_Name". Building it from GetPropertyMapping means a column added there is selected without further work, and I want the comment in that method to say so. The alias and prefix go into the SQL text as they are, so they have to be identifiers fixed in the calling code and never outside input; the doc comment should state that.

If a caller passes a prefix the query did not use, the ordinal lookup for the ID column probably throws, as providers commonly do for an unknown name. I leave that to the provider. An empty prefix simply means the bare names and brings the old ambiguity with it, so the summary should make clear that the prefix needs to be the one given to the select list.

Tests should pin down the row above with both sets of columns, expecting 7 and "Alpha"; a row with two different prefixes giving two different manufacturers; and a row whose prefixed ID is null, expecting null from both joined reads and no call to the factory. One more should check the select list text for "m" and "Maker_", and a plain row with ID and Name should go through both existing methods with the same result as now.

@@ -3,6 +3,8 @@
  * GetCriteria builds an AND of equality filters for queries, MapEntityFromReader builds a whole
  * entity from a reader row, GetPropertyFromReader reads one column, and MapEntityToProperties
  * gives the column values of an entity for writing, with names resolved through PropertyMapping.
+ * For queries that join Manufacturers to another table, GetJoinedColumnList selects the columns
+ * under a prefix, and the two JoinedReader methods read them back under that prefix.
  */
 using SolmeRa.GenericMapping.DbTables;
 using System.Collections.Generic;
@@ -39,16 +41,51 @@
 
         public override Manufacturer MapEntityFromReader(IDataReader reader, Func<int, Manufacturer> createInstanceFromId)
         {
+            return ReadManufacturer(reader, createInstanceFromId, "");
+        }
+
+        /// <summary>
+        /// Builds the manufacturer of a joined row, whose columns were selected with
+        /// GetJoinedColumnList under the same prefix. Returns null, without calling the factory,
+        /// when an outer join found no manufacturer.
+        /// </summary>
+        public Manufacturer MapEntityFromJoinedReader(IDataReader reader, Func<int, Manufacturer> createInstanceFromId, string columnPrefix)
+        {
+            if (!HasJoinedManufacturer(reader, columnPrefix))
+                return null;
+
+            return ReadManufacturer(reader, createInstanceFromId, columnPrefix);
+        }
+
+        private Manufacturer ReadManufacturer(IDataReader reader, Func<int, Manufacturer> createInstanceFromId, string columnPrefix)
+        {
             // The instance comes from the caller's factory using the ID column, and only Name is
             // filled in here.
-            var ret = createInstanceFromId(reader.GetInt(PropertyMapping[FE_Manufacturer.ID]));
-            ret.Name = reader.GetString(PropertyMapping[FE_Manufacturer.Name]);
+            var ret = createInstanceFromId(reader.GetInt(columnPrefix + PropertyMapping[FE_Manufacturer.ID]));
+            ret.Name = reader.GetString(columnPrefix + PropertyMapping[FE_Manufacturer.Name]);
             return ret;
         }
 
         public override object GetPropertyFromReader(FE_Manufacturer prop, IDataReader reader)
         {
-            var columnName = PropertyMapping[prop];
+            return ReadManufacturerProperty(prop, reader, "");
+        }
+
+        /// <summary>
+        /// Reads one manufacturer column of a joined row. Returns null for every property when an
+        /// outer join found no manufacturer.
+        /// </summary>
+        public object GetPropertyFromJoinedReader(FE_Manufacturer prop, IDataReader reader, string columnPrefix)
+        {
+            if (!HasJoinedManufacturer(reader, columnPrefix))
+                return null;
+
+            return ReadManufacturerProperty(prop, reader, columnPrefix);
+        }
+
+        private object ReadManufacturerProperty(FE_Manufacturer prop, IDataReader reader, string columnPrefix)
+        {
+            var columnName = columnPrefix + PropertyMapping[prop];
             // Only ID and Name are handled; any other value throws NotImplementedException.
             switch (prop)
             {
@@ -59,6 +96,13 @@
                 default:
                     throw new NotImplementedException();
             }
+        }
+
+        private bool HasJoinedManufacturer(IDataReader reader, string columnPrefix)
+        {
+            // ID decides, since a manufacturer that exists may still have an empty Name.
+            var idColumn = columnPrefix + PropertyMapping[FE_Manufacturer.ID];
+            return !reader.IsDBNull(reader.GetOrdinal(idColumn));
         }
 
         protected override Dictionary<FE_Manufacturer, object> MapEntityToProperties(IManufacturer entity)
@@ -73,7 +117,7 @@
         protected override Dictionary<FE_Manufacturer, string> GetPropertyMapping()
         {
             // Both column names equal their property names, and each property read above needs an
-            // entry here.
+            // entry here. GetJoinedColumnList selects every column listed here.
             return new Dictionary<FE_Manufacturer, string>()
             {
                 { FE_Manufacturer.ID, "ID"},
@@ -85,5 +129,17 @@
         {
             return FE_Manufacturer.ID;
         }
+
+        /// <summary>
+        /// GetJoinedColumnList("m", "Maker_") yields "m.ID AS Maker_ID, m.Name AS Maker_Name".
+        /// Both arguments go into the SQL text as they are, so they must be identifiers fixed in
+        /// the calling code.
+        /// </summary>
+        public string GetJoinedColumnList(string tableAlias, string columnPrefix)
+        {
+            var columns = GetPropertyMapping().Values
+                .Select(column => tableAlias + "." + column + " AS " + columnPrefix + column);
+            return string.Join(", ", columns.ToArray());
+        }
     }
 }
